When a file changes almost completely between backups, the difference made for its previous version can be as large as, or larger than, the full backup it stands in for. It is accepted anyway, so the backup store gains nothing and that version becomes harder to restore. Keep the previous version as a full backup unless the difference is actually smaller. The new version must still be backed up normally.

When the previous version has a usable backup file, backupFile calls ConvertToDiffFileWithRetry and gets back a path plus convertToDiffSucceeded. That flag, as the comment there says, decides later whether the diff is finalised. Nothing at this point looks at how big the diff turned out to be. A successful conversion is therefore treated as a worthwhile one, which does not hold for files whose bytes change almost entirely from one version to the next, such as archives or media that are exported again. A diff of that sort has to carry nearly all of the old content plus its own overhead.

The remedy is to compare the diff's length with the size of the full backup it would replace, and to clear convertToDiffSucceeded when there is no gain. I prefer reusing that flag to adding a second condition further on, because a failed conversion already has to leave the previous version as it is, and an unprofitable one wants the same outcome. I also don't want to throw: the new version is perfectly good, and an exception would probably make the whole file count as failed. The entry point calls backupFile without using its return value, so nothing changes in how it is called.

For the size of the old backup I take existingFileRecord.BackupFileSize, and I read it before the conversion runs. The conversion receives that record and may well update it, so reading it afterwards could compare the diff with itself. Using the recorded size also avoids touching the previous backup file again. The assumption to check is that the file at diffPathAndFilename is already in its stored form when the conversion returns. The compression argument passed in suggests so, but if finalising shrinks it further, the comparison would be too strict.

Take a previous backup recorded at 1000000 bytes. If the diff comes out at 1200000 bytes, the present code leaves the flag true and the larger file goes forward to be finalised; with the check, 1200000 is not below 1000000, the flag becomes false and the full version stays. If the diff is 40000 bytes, the flag stays true in both cases. A diff of exactly 1000000 bytes is turned down as well, since it frees nothing and makes the old version depend on another one.

Two cases should keep today's result. A record whose size is zero or negative gives nothing to compare with, so the diff is accepted. A diff path with no file behind it is also passed on, leaving that situation to whatever handles it now. A null path or an already failed conversion never reaches the comparison. Tests should pin the smaller, equal and larger sizes and the zero recorded size, and confirm that after a rejected diff the new version is still indexed and reported as a success while the previous backup file remains in place.

@@ -301,9 +301,18 @@
                 if (mostRecentFileExists)
                 {
                     bool deleteTempFiles = !m_UseVolumeShadowService;
+                    // The full size is read before the conversion, which is handed the same record.
+                    long previousBkupFileSize = existingFileRecord.BackupFileSize;
                     // convertToDiffSucceeded is passed by ref and decides later whether the diff
                     // is finalised.
                     diffPathAndFilename = m_DiffCtrl.ConvertToDiffFileWithRetry(existingFileRecord, newFileRecord, compressionEnabled, true, targetFileForConvertToDiff, ref convertToDiffSucceeded, deleteTempFiles);
+                    // A diff that frees no space is treated like a failed conversion, so the
+                    // previous version stays a full backup.
+                    if (diffPathAndFilename != null && convertToDiffSucceeded
+                        && !diffSavesSpace(diffPathAndFilename, previousBkupFileSize))
+                    {
+                        convertToDiffSucceeded = false;
+                    }
                 }
 
                 FileInfo targetFileForBackupInfo = new FileInfo(targetFileForConvertToDiff);
@@ -660,6 +669,28 @@
         }
 
 
+        /// <summary>
+        /// Check if a diff file is smaller than the full backup file it would replace.
+        /// </summary>
+        /// <param name="diffPathAndFilename"></param>
+        /// <param name="fullBkupFileSize">Recorded size of the full backup file</param>
+        /// <returns>false only if the diff is known to free no space</returns>
+        static bool diffSavesSpace(string diffPathAndFilename, long fullBkupFileSize)
+        {
+            // Without a recorded size there is nothing to compare, so the diff is accepted.
+            if (fullBkupFileSize <= 0)
+            {
+                return true;
+            }
+            FileInfo diffFileInfo = new FileInfo(diffPathAndFilename);
+            // A missing diff file is not judged here.
+            if (!diffFileInfo.Exists)
+            {
+                return true;
+            }
+            return diffFileInfo.Length < fullBkupFileSize;
+        }
+
         static bool updateFileSetList(FileRecord fileRecord, ushort[] fileSetList)
         {
             if (fileSetList == null)
